The default-info settings hold about twenty Low/High/Interval ranges spread over a nested tree of presets and hybrids, but nothing ever tells anyone whether those ranges can actually be used. A range whose Low sits above its High, or whose Interval is negative or zero over a real span, is read and stored silently, and so is a null branch left by a setter. I want one call on the loaded settings that lists every unusable range by its XML element path, so a bad document can be reported clearly instead of breaking later in a spinner or loop.

Today the tree is plain data. The root holds ten BoundaryValues ranges and two HpPreset branches, each preset holds Hybrid_ON and Hybrid_OFF, and each Hybrid holds DensityHigh and DensityLow. That gives eighteen ranges in all. BoundaryValues stores Low, High and Interval as Decimal behind trivial setters. Its own comment admits the gap: nothing checks that Low is below High or that Interval is positive. Any setter up the tree can also store null, which the file header says outright.

So a document that swaps Low and High for EProcessing, say Low 5, High 1, Interval 1, deserialises into a perfectly ordinary object with those three numbers in it. Nothing flags it. The same goes for PresetF, Hybrid_OFF, DensityLow holding Low 0, High 10 and Interval 0. Any code that steps from Low to High by Interval would either do nothing or never finish. The problem lives in the data this file describes, so the check belongs next to the data rather than in each consumer.

The outcome I want is a single public method on the root, GetInvalidRanges, that returns a List<string> of element paths. An empty list means every range is usable. A path names the offending element the same way the XML does: "InnerG" for a root range, "PresetE/Hybrid_ON/DensityHigh" for a nested one. I use the property names rather than the field names because the comment on _eProcValue already points out that element names come from the public properties. A user reading the report then finds the same name in the document.

The rule for one range is a public IsValid method on BoundaryValues. A range is invalid if Low is above High or if Interval is negative. If Low equals High, the range is a fixed value and an Interval of zero is fine. Otherwise Interval must be above zero. That last exception matters because of the defaults. A new BoundaryValues holds 0, 0, 0, the "single value 0" the existing comment describes. A freshly built tree must not report eighteen errors just because nothing was configured yet. So a new IppDefaultInfoSetting returns an empty list.

I considered checking more, for example that Interval divides High minus Low evenly. Decimal arithmetic makes that exact, but real ranges such as 0 to 1 in steps of 0.3 may be deliberate, with the last step simply clamped. Rejecting them would turn a report of clearly broken data into a style rule. I keep to the three conditions that actually break stepping: an inverted range, a negative step, and a zero step over a real span.

Null handling is part of the same job. Since setters accept null, the walk must not throw. An internal static helper, BoundaryValues.Check(range, path, invalid), adds the path when the range is null or fails IsValid. HpPreset and Hybrid each get a similar internal static Check. It adds the branch's own path when the branch is null and otherwise descends, appending "/Hybrid_ON", "/Hybrid_OFF", "/DensityHigh" or "/DensityLow". A null PresetE therefore shows up once as "PresetE" rather than as four missing children. That is the honest description, since the whole subtree is absent.

The helpers are static and take the object as a parameter so the null case is handled in one place per type, without the caller testing first. They are internal rather than public because the list-and-path plumbing is not something callers should build on. The public surface is GetInvalidRanges and IsValid. The helpers read the private fields directly, for example preset._hybrid_ON. That is legal inside the same class and avoids going through properties for no reason.

Serialisation has to stay exactly as it is. XmlSerializer writes public read/write properties and public fields, not methods. Adding IsValid and GetInvalidRanges as methods therefore changes nothing in the written XML. I deliberately avoid a get-only property such as an "Errors" list. XmlSerializer does serialise get-only collection properties, so that would leak a new element into the stored format. No field, property name or type changes. The existing check that reading an "<IppDefaultInfoSetting/>" root throws InvalidOperationException still holds, because the XmlRoot name stays "IppDefaultInfo".

The order of the returned paths follows the order in which the properties are declared. That is InnerG, InnerS, EProcessing, FProcessing, PresetE, PresetF, GProcessLow, GProcessHigh, GProcessRotationRate, EMaskSize, FMaskSize, HSLevel, which is also the order the elements are written. Inside a preset the order is Hybrid_ON then Hybrid_OFF, and inside a hybrid DensityHigh then DensityLow. A stable order makes the report predictable and easy to assert in tests.

The colors are left out. Every UInt16 value in A, R, G and B is storable, and the comment on its channel fields already says nothing limits them to 0 to 255. There is no "unusable range" to detect there, and a null color is a different concern from range validity. The doc comment on GetInvalidRanges says plainly that the colors are not checked, so nobody assumes otherwise.

Two comments become false or incomplete. The BoundaryValues comment says nothing checks Low against High. That stays true of the setters, but it now needs to point at IsValid and state that the all-zero default passes. The file header says setters can store null. I extend it to mention that GetInvalidRanges walks the tree and reports null or unusable ranges and null branches. I also need System.Collections.Generic for List<string>.

Worked through on examples: with EProcessing set to Low 5, High 1, Interval 1 and everything else default, the present code just holds the values. The new call returns exactly one entry, "EProcessing". With PresetF.Hybrid_OFF.DensityLow at Low 0, High 10, Interval 0, the new call returns "PresetF/Hybrid_OFF/DensityLow". Setting that same range to Low 3, High 3, Interval 0 returns an empty list, because it is a fixed value. Setting PresetE to null returns "PresetE" and does not throw.

A test should pin several things. A new IppDefaultInfoSetting yields an empty list. An inverted range, a negative interval, and a zero interval over a real span are each reported under the right path. A fixed-value range with zero interval is accepted. Null ranges, null hybrids and null presets are reported by their own path without exceptions. The order follows the element order when several ranges fail at once. A round trip through XmlSerializer should also produce the same XML as before, to prove no new element appears.

Callers are unaffected otherwise. The example program only maps the type name to typeof(IppDefaultInfoSetting), which still works. Nothing runs the check automatically during reading, so documents that load today still load. Whoever loads the settings decides whether to call GetInvalidRanges and what to do with the paths.

@@ -4,9 +4,11 @@
  * Hybrid entries, and each Hybrid holds a high and a low density range, so every branch of the
  * tree ends in a BoundaryValues or RGBColors leaf. Every object field is created by its
  * initializer, so a newly built tree has no null branches, although any setter can still store
- * null.
+ * null. GetInvalidRanges walks the tree and lists the element path of every range that is null or
+ * unusable, along with any null preset or hybrid branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Dradevio.Consoles.Domains.Extenders.Settings.ExamTagSettingsDESetting
@@ -92,6 +94,30 @@
         public RGBColors SelectedLutGraphColor { get { return _selectedLutGraphColor; } set { _selectedLutGraphColor = value; } }
 
         public RGBColors LutGraphColor { get { return _lutGraphColor; } set { _lutGraphColor = value; } }
+
+        /// <summary>
+        /// Lists the element path of every range that cannot be used, in the order the elements are
+        /// written. A path such as PresetE/Hybrid_ON/DensityHigh names a nested range, and a null
+        /// preset or hybrid is listed once under its own path. The colors are not checked. An empty
+        /// list means every range is usable.
+        /// </summary>
+        public List<string> GetInvalidRanges()
+        {
+            List<string> invalid = new List<string>();
+            BoundaryValues.Check(_innerG, "InnerG", invalid);
+            BoundaryValues.Check(_innerS, "InnerS", invalid);
+            BoundaryValues.Check(_eProcValue, "EProcessing", invalid);
+            BoundaryValues.Check(_fProcValue, "FProcessing", invalid);
+            HpPreset.Check(_presetE, "PresetE", invalid);
+            HpPreset.Check(_presetF, "PresetF", invalid);
+            BoundaryValues.Check(_gProcessLow, "GProcessLow", invalid);
+            BoundaryValues.Check(_gProcessHigh, "GProcessHigh", invalid);
+            BoundaryValues.Check(_gProcessRotationRate, "GProcessRotationRate", invalid);
+            BoundaryValues.Check(_eMaskSize, "EMaskSize", invalid);
+            BoundaryValues.Check(_fMaskSize, "FMaskSize", invalid);
+            BoundaryValues.Check(_hsLevel, "HSLevel", invalid);
+            return invalid;
+        }
     }
 
     public class HpPreset
@@ -105,6 +131,17 @@
 
         public Hybrid Hybrid_ON { get { return _hybrid_ON; } set { _hybrid_ON = value; } }
         public Hybrid Hybrid_OFF { get { return _hybrid_OFF; } set { _hybrid_OFF = value; } }
+
+        internal static void Check(HpPreset preset, string path, List<string> invalid)
+        {
+            if (preset == null)
+            {
+                invalid.Add(path);
+                return;
+            }
+            Hybrid.Check(preset._hybrid_ON, path + "/Hybrid_ON", invalid);
+            Hybrid.Check(preset._hybrid_OFF, path + "/Hybrid_OFF", invalid);
+        }
     }
 
     public class Hybrid
@@ -118,6 +155,17 @@
 
         public BoundaryValues DensityHigh { get { return _densityHigh; } set { _densityHigh = value; } }
         public BoundaryValues DensityLow { get { return _densityLow; } set { _densityLow = value; } }
+
+        internal static void Check(Hybrid hybrid, string path, List<string> invalid)
+        {
+            if (hybrid == null)
+            {
+                invalid.Add(path);
+                return;
+            }
+            BoundaryValues.Check(hybrid._densityHigh, path + "/DensityHigh", invalid);
+            BoundaryValues.Check(hybrid._densityLow, path + "/DensityLow", invalid);
+        }
     }
 
     /// <summary>
@@ -126,8 +174,9 @@
     public class BoundaryValues
     {
         /// <summary>
-        /// Nothing here checks that Low is below High or that Interval is positive. A new instance
-        /// holds 0 for all three, so an unset range collapses to the single value 0.
+        /// The setters check nothing; IsValid reports whether Low, High and Interval form a usable
+        /// range. A new instance holds 0 for all three, so an unset range collapses to the single
+        /// value 0, which IsValid accepts.
         /// </summary>
         public BoundaryValues() { }
         private Decimal _low;
@@ -148,6 +197,28 @@
         /// 刻み幅
         /// </summary>
         public Decimal Interval { get { return _interval; } set { _interval = value; } }
+
+        /// <summary>
+        /// True when Low is not above High, Interval is not negative, and Interval is above zero
+        /// whenever the range spans more than one value. A range with Low equal to High is a fixed
+        /// value and may keep an Interval of zero.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (_low > _high || _interval < 0m)
+            {
+                return false;
+            }
+            return _low == _high || _interval > 0m;
+        }
+
+        internal static void Check(BoundaryValues range, string path, List<string> invalid)
+        {
+            if (range == null || !range.IsValid())
+            {
+                invalid.Add(path);
+            }
+        }
     }
 
     public class RGBColors
